The three integer properties enumBuildingGroupForHeating, enumBuildingGroupForDHW and enumTypeOfPrimaryEnergyFactor accept any short, even one that stands for no building group or primary energy factor type. A mistyped number is stored silently, read back as if it were valid, and can end up in a calculation.

Assigning such a number should fail at once with an argument out of range error that names the property and the number, and the previous setting should stay in place. Named values must keep working, as must zero, the value a new object starts with. Saved files must load exactly as before, and the enum-typed properties should not change.

The three short properties exist for COM clients that work with integers, as the comment in the heating getter says. Each getter casts the enum field to short, and each setter casts the incoming short back to the enum. A C# cast from a number to an enum does not ask whether a member with that number exists, so the setter takes anything in the range of a short. The comment in the heating setter admits this, and the DHW and primary energy setters have the same cast without the remark.

The cause is therefore the bare cast at the point where an untyped number becomes a typed setting. A C# client that uses the enum type normally picks a named member and has to write a cast of its own to get this wrong. An integer client gets no such help: a typing error or a list index that is off by one looks just like a proper value. Comparisons against a named member then simply do not match. The building code, for instance, tests whether the primary energy factor type equals NonRenewable, and an unknown number falls through to the other path without any sign.

Take 999, which I assume is no member of BuildingGroup. Today, assigning it to enumBuildingGroupForHeating stores (BuildingGroup)999, and reading the property gives 999 back, so even a client that verifies its own write sees nothing odd. With the check in place the same assignment throws an ArgumentOutOfRangeException that carries the property name and the value 999. The conversion runs before the assignment, so the field still holds the earlier group afterwards.

For a valid number nothing changes. If a client passes the short value of TypeOfPrimaryEnergyFactor.NonRenewable to enumTypeOfPrimaryEnergyFactor, the present setter stores NonRenewable, and so does the new one, because Enum.IsDefined recognises the member. The getters keep their casts, so a number that is accepted reads back as it was passed.

Zero needs separate thought. The enum fields start at zero when nobody assigns them, and I do not want to rely on both enums naming a member for zero. If one did not, a client that copies the settings of a fresh object to another through these properties would suddenly fail on a value it had just read. So I let the starting value pass without asking IsDefined. The cost is small: at worst the property can be put back to the state every new object already has.

I prefer an exception to quietly replacing an unknown number with a default. A silent replacement would again leave the client believing its choice had been taken, which is the same fault in another form. I also do not want a fixed lower and upper bound in each setter, since such bounds go stale when an enum gains a member and say nothing about gaps in the numbering. Asking the enum itself stays right without upkeep. The rule is the same for two enum types and three properties, so one private generic conversion holds it and the setters only supply the type and their own name.

The enum-typed properties stay as they are. The building code assigns enTypeOfPrimaryEnergyFactor from a number it holds and casts, probably while taking over older data, and a new exception there could stop a building from being set up. The gap I want to close is the integer entrance, where the caller has no type to guide it.

Loading is the other place where shorts are turned into these enums: for versions before 40204 the deserializing constructor casts the result of GetInt16 directly. A file may hold an unknown number precisely because the setters have allowed it. Throwing there would make the whole file unreadable, and swapping in another value would change a saved setting behind the user's back. I leave the loading code alone and state the reason in its comment, so that the difference from the setters reads as intended. After loading, the getter still shows the stored number and a client can assign a proper one.

One assumption still has to be checked: both enums should have an underlying type at least as wide as short, which is probably so because the getters cast to short. With a byte-sized enum a large number would wrap before the check, just as it does in the present cast. Likewise, neither enum should be meant for combined flag values, since IsDefined rejects unnamed combinations; the equality test in the building code suggests single choices.

A test should cover each of the three properties: every named member goes in and comes back unchanged, zero is accepted, and an unknown number such as 999 throws with the right property name and actual value while the previous setting survives. A further test should load data of a version before 40204 with an unknown group number and confirm that it still opens and shows that number, so nobody later extends the check to loading by accident.

@@ -341,6 +341,25 @@
 		//
 		#region properties
 		/// <summary>
+		/// converts a number coming from an integer based client into the matching enum member
+		/// </summary>
+		/// <param name="value">the number to convert</param>
+		/// <param name="strPropertyName">name of the assigned property, used in the exception</param>
+		/// <exception cref="ArgumentOutOfRangeException">the number has no named member</exception>
+		private static TEnum ToNamedMember<TEnum> (short value, string strPropertyName) where TEnum : struct {
+			TEnum enValue = (TEnum)Enum.ToObject (typeof (TEnum), value);
+			// Zero is the value every new object starts with, so it is accepted even if the enum
+			// has no name for it; otherwise a value just read could not be written back.
+			if (enValue.Equals (default (TEnum)))
+				return enValue;
+			//
+			if (!Enum.IsDefined (typeof (TEnum), enValue)) {
+				throw new ArgumentOutOfRangeException (strPropertyName, value,
+					"The number does not belong to any member of " + typeof (TEnum).Name + ".");
+			}
+			return enValue;
+		}
+		/// <summary>
 		/// main use (the energy end use type)
 		/// </summary>
 		public string strMainUseUserProfileID {
@@ -354,6 +373,9 @@
 		/// <summary>
 		/// the building group for heating selected for design
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the assigned number is neither zero nor a named BuildingGroup member
+		/// </exception>
 		[XmlIgnore]
 		public short enumBuildingGroupForHeating {
 			get {
@@ -362,9 +384,9 @@
 				return (short)this.m_enBuildingGroupForHeating;
 			}
 			set {
-				// The cast does not check the range, so any short value is accepted, even one
-				// without a named BuildingGroup member.
-				this.m_enBuildingGroupForHeating = (BuildingGroup)value;
+				// An integer client has no enum type to guide it, so the number is checked here.
+				// A refused number throws before the assignment and leaves the old group in place.
+				this.m_enBuildingGroupForHeating = ToNamedMember<BuildingGroup> (value, nameof (enumBuildingGroupForHeating));
 			}
 		}
 		/// <summary>
@@ -381,13 +403,17 @@
 		/// <summary>
 		/// the building group for DHW selected for design
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the assigned number is neither zero nor a named BuildingGroup member
+		/// </exception>
 		[XmlIgnore]
 		public short enumBuildingGroupForDHW {
 			get {
 				return (short)this.m_enBuildingGroupForDHW;
 			}
 			set {
-				this.m_enBuildingGroupForDHW = (BuildingGroup)value;
+				// checked in the same way as the building group for heating
+				this.m_enBuildingGroupForDHW = ToNamedMember<BuildingGroup> (value, nameof (enumBuildingGroupForDHW));
 			}
 		}
 		/// <summary>
@@ -404,13 +430,17 @@
 		/// <summary>
 		/// the used primary energy factors
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the assigned number is neither zero nor a named TypeOfPrimaryEnergyFactor member
+		/// </exception>
 		[XmlIgnore]
 		public short enumTypeOfPrimaryEnergyFactor {
 			get {
 				return (short)this.m_enTypeOfPrimaryEnergyFactor;
 			}
 			set {
-				this.m_enTypeOfPrimaryEnergyFactor = (TypeOfPrimaryEnergyFactor)value;
+				// checked in the same way as the building groups
+				this.m_enTypeOfPrimaryEnergyFactor = ToNamedMember<TypeOfPrimaryEnergyFactor> (value, nameof (enumTypeOfPrimaryEnergyFactor));
 			}
 		}
 		/// <summary>
@@ -537,6 +567,9 @@
 			} // else -> keep the above initialized default
 			// Before version 40204 the three enums were stored as shorts under different key
 			// names; from 40204 on they are stored as enum values under the field names.
+			// Unlike the short setters, loading does not refuse a number without a named member:
+			// the stored value is kept as it is, so that such a file can still be opened and
+			// corrected.
 			if (aSerVersion < 40204) {
 				this.m_enBuildingGroupForHeating = (BuildingGroup)info.GetInt16 ("m_enumBuildingGroupForHeating_design");
 				this.m_enBuildingGroupForDHW = (BuildingGroup)info.GetInt16 ("m_enumBuildingGroupForDHW_design");
